The purchase-plan plugin's two menu entries are built by hand, side by side. Each call to the entry constructor repeats the same three rights constants and the same empty first argument. The menu path is glued together from a prefix variable plus a separately translated leaf. Adding a third screen under Stock › Plans d'achats means copying all of that again, and it is easy to give one entry different rights or a path without its prefix. The two existing entries must keep exactly the same paths, identifiers, forms and rights they have today.

Today `GetEntries` builds a local `Deb` string. It translates "&Stock" and "&Plans d'achats", joins them with pipes and leaves a trailing pipe. Two `VFormPluginEntry` instances then get an empty first argument, `Deb` plus a translated leaf, a third string ("planachat" for one and "" for the other), the form type, and the same three rights: `CSTRights.PLanAchat_read`, `CSTRights.PLanAchat_write` and `CSTRights.PLanAchat_Create`. The only real differences between the two entries are the leaf label, that third string and the form type. Everything else is boilerplate copied line for line.

That copying is the weakness. The rights triple is a policy of the whole plugin: every screen it opens is guarded by the purchase-plan rights. Yet that policy is restated once per entry instead of stated once. The menu root is also split awkwardly. Part of it sits in `Deb` with a hand-placed trailing separator, and part of it, the leaf translation, sits inline in each constructor call. A new entry can easily forget the prefix or get the separator wrong.

I want the differences to be the only thing each entry spells out. A small factory, `CreateEntry(leaf, identifier, form)`, holds the constant parts: the empty first argument and the three rights. A `MenuPath(leaf)` helper builds the pipe-separated path from a fixed array of untranslated root segments followed by the leaf, translating each segment on its own, as the old comment required. `GetEntries` then shrinks to an array of two one-line calls. The root segments live in a `MenuRoot` array next to `PlanDefaut`, so the menu location is declared in one place.

I also considered keeping `Deb` and only moving the rights into a factory. That would leave path building half inline and still depend on the trailing pipe in `Deb`. Another option is for the factory to take the rights as parameters. I don't know the declared type of the `CSTRights` members, so the factory uses them directly. That matches the intent anyway, because no entry should ever differ in rights. The form argument is typed as `Type`, which needs `using System;` at the top. Nothing else in the file uses that name, so I don't expect an ambiguity with the plugin libraries, but the build has to confirm it.

The output must not change. For the first entry, the old path is Translate("&Stock") + "|" + Translate("&Plans d'achats") + "|" + Translate("&Plans d'achats"). `MenuPath("&Plans d'achats")` loops over the two root segments, appends each translation followed by "|", then appends the translated leaf, which gives the same string. With an identity translation both versions yield "&Stock|&Plans d'achats|&Plans d'achats". For the second entry both yield "&Stock|&Plans d'achats|&Budget et Achats". The identifiers stay "planachat" and "", the forms stay `PlanDAchat` and `AffichagePlan`, and the array order is the same.

One small difference is that the root segments are now translated once per entry instead of once per call. `LoadPack.Translate` is probably a pure lookup, so this costs nothing observable. The file header comment still holds, since both entries share the same read, write and create rights. The inline comment about the prefix goes away, and its content moves into the helper's documentation so it does not become stale.

Nothing outside this class depends on the new private members. `PlanDefaut` and the option handling are untouched, so `PlanDAchat`'s use of `PlugInfos.PlanDefaut` as a `Params_Key` and as an options dictionary key keeps working. `SetParamsList` and `ApplyParams` are left exactly as they are.

A test should call `GetEntries` with a fixed translation and check both entries. It should pin down the exact path strings above, the third-string values, the form types, and that all three rights are the purchase-plan constants on both entries. The path checks matter most, because separator placement is what the refactor touches.

@@ -8,6 +8,7 @@
 using ObnoTor;
 using JaldaNex;
 using LoadResources;
+using System;
 
 namespace PlanAchat
 {
@@ -19,6 +20,25 @@
         /// </summary>
         internal const string PlanDefaut = "PlanAchatDefaut";
 
+        /// <summary>
+        /// Untranslated segments of the menu under which every entry of this plugin is placed.
+        /// </summary>
+        private static readonly string[] MenuRoot = { "&Stock", "&Plans d'achats" };
+
+        /// <summary>
+        /// Builds a pipe-separated menu path made of MenuRoot followed by the given leaf; each
+        /// segment is translated on its own.
+        /// </summary>
+        private static string MenuPath(string leaf)
+        {
+            string path = "";
+            foreach (string segment in MenuRoot)
+            {
+                path += LoadResources.LoadPack.Translate(segment) + "|";
+            }
+            return path + LoadResources.LoadPack.Translate(leaf);
+        }
+
         protected override string GetName()
         {
             return "Plan d'achats";
@@ -26,22 +46,25 @@
 
         protected override PlugIns.PluginEntry[] GetEntries()
         {
-
-            // Menu path prefix whose segments are separated by pipes; each segment is translated
-            // on its own.
-            string Deb = LoadResources.LoadPack.Translate("&Stock") + "|" 
-                + LoadResources.LoadPack.Translate("&Plans d'achats") + "|";
             return new PlugIns.PluginEntry[] {
-                new VFormPluginEntry("", Deb + LoadResources.LoadPack.Translate("&Plans d'achats"),"planachat"
-                ,typeof(PlanDAchat),CSTRights.PLanAchat_read, CSTRights.PLanAchat_write, CSTRights.PLanAchat_Create),
-                new VFormPluginEntry("", Deb + LoadResources.LoadPack.Translate("&Budget et Achats"),""
-                ,typeof(AffichagePlan),CSTRights.PLanAchat_read, CSTRights.PLanAchat_write, CSTRights.PLanAchat_Create) 
+                CreateEntry("&Plans d'achats", "planachat", typeof(PlanDAchat)),
+                CreateEntry("&Budget et Achats", "", typeof(AffichagePlan))
             };
         }
 
         protected override int GetPriority()
         {
             return 150;
+        }
+
+        /// <summary>
+        /// Creates a menu entry under MenuRoot that opens the given form with the plugin's read,
+        /// write and create rights.
+        /// </summary>
+        private static PlugIns.PluginEntry CreateEntry(string leaf, string identifier, Type form)
+        {
+            return new VFormPluginEntry("", MenuPath(leaf), identifier
+                , form, CSTRights.PLanAchat_read, CSTRights.PLanAchat_write, CSTRights.PLanAchat_Create);
         }
 
         #region OPTIONS A NE PAS GERER SI LES PLUGINS NE PRENNENT PAS EN CHARGE LES OPTIONS
